Converting points between native page space and visual space only works for rotations of 0, ±90, ±180 and ±270. A page rotation may be any multiple of 90, yet values such as 360, 450 or -450 silently send every point to 0,0 in both directions, so placed content loses its position with no sign of why. Any multiple of 90 should convert exactly as its equivalent within one turn does. Rotations supported today must give the same results as now, and angles that are not a multiple of 90 should still yield 0,0.

The conversion lives in two edge-based overloads, `CheckDialog` for native to visual and `OpenDockingPane` for the way back. Both start with `x` and `y` at zero and then compare `rotation` against a fixed list: -270 or 90, -180 or 180, -90 or 270. A value outside the supported list matches nothing, so the zeros survive and become the answer. The comment on `CheckDialog` says as much, and the one on `OpenDockingPane` says unlisted rotations give 0,0 there too.

That list is narrower than what a page may carry. PDF defines page rotation as a multiple of 90, without limiting it to one turn, so 360 and 450 are legal, if unusual. Whether the page object already reduces its value before handing it over still has to be checked. Either way these overloads take a plain `int`, and the formulas they hold depend only on where the angle falls within a turn, so this is the right level to accept the wider range.

I could extend each condition with more values, say 450 next to 90 and -270, but that only moves the limit, and the pairs already show the trouble with spelling out equivalents by hand. Reducing the angle once to the range 0 to 359 covers every turn in both signs. It also lets each branch test a single value, which makes the formulas easier to compare between the two directions. Since both overloads need the same reduction, one small private helper keeps them from drifting apart; a point converted one way and back must meet the matching branch.

Take the box 0,0,612,792 and the native point 100,700 with rotation 450. Today no condition matches, and the point is overwritten with 0,0. With the reduction, 450 becomes 90 and the first branch applies: the visual x is 700 minus 0 and the visual y is 100 minus 0, giving 700,100. Feeding 700,100 into `OpenDockingPane` with 450 gives 0,0 today; afterwards it gives x as 0 plus 100 and y as 0 plus 700, which is the starting point again.

Negative angles need care, because the C# remainder keeps the sign of the dividend. For -450, the remainder by 360 is -90, so the helper has to add 360 to reach 270. With the same box and point, the 270 branch then yields 792 minus 700 and 612 minus 100, that is 92,512, where the present code yields 0,0. The same step turns -270 into 90, -180 into 180 and -90 into 270, so every negative value accepted now lands in the branch it already used, with the formulas untouched.

Angles that are not multiples of 90 must not be rounded to the nearest quarter turn. An input of 45 stays 45, and -45 becomes 315; neither equals a tested value, so both still give 0,0. I prefer to keep that result over throwing, since callers probably do not expect an exception from these conversions, and changing it is a separate decision.

Several comments go stale along with the conditions. The descriptions of both overloads must say which rotations are accepted, and the remark that 90 and -270 share a branch has to explain that the angle has already been reduced. The description of `ClearDialog` says its corners correspond to native lower-left and upper-right only for rotation 0; once 360 behaves like 0, that sentence needs to include full turns. The order in which it passes corners for other rotations is not part of this work.

Tests should pin down 360, 450 and -450 against 0, 90 and 270 for each direction, plus a round trip using a box whose left and bottom edges are not zero, so that a swapped edge shows up. They should also cover every rotation accepted today with its current result, and 45 and -45 still giving 0,0.

@@ -48,29 +48,32 @@
         /// <summary>
         /// Rewrites lastNames and childUrl in place as offsets from the box edges for the given
         /// rotation; for rotation 0 with box 0,0,612,792, a point at 100,700 becomes 100,92,
-        /// measured from the left and the top. A rotation other than 0, ±90, ±180 or ±270 matches
-        /// no branch and leaves the point at 0,0.
+        /// measured from the left and the top. Any multiple of 90 is accepted, so 450 acts as 90
+        /// and 360 acts as 0. A rotation that is not a multiple of 90 matches no branch and leaves
+        /// the point at 0,0.
         /// </summary>
         internal static void CheckDialog(PdfPoint point, double left, double bottom, double right, double top, int rotation)
         {
             double x = 0d;
             double y = 0d;
 
-            // The equivalent angles 90 and -270 share one branch; here the axes swap, so the
-            // visual x comes from the native distance above the bottom edge.
-            if (rotation == -270 || rotation == 90)
+            rotation = NormalizeRotation(rotation);
+
+            // Equivalent angles such as 90, -270 and 450 all arrive here as 90; the axes swap, so
+            // the visual x comes from the native distance above the bottom edge.
+            if (rotation == 90)
             {
                 x = point.childUrl - bottom; //x
                 y = point.lastNames - left; //y
             }
 
-            else if (rotation == -180 || rotation == 180)
+            else if (rotation == 180)
             {
                 x = right - point.lastNames; //x
                 y = point.childUrl - bottom; //y
             }
 
-            else if (rotation == -90 || rotation == 270)
+            else if (rotation == 270)
             {
                 x = top - point.childUrl; //x
                 y = right - point.lastNames; //y
@@ -85,6 +88,23 @@
 
             point.lastNames = x;
             point.childUrl = y;
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the equivalent one from 0 to 359, so -90 becomes 270 and
+        /// 450 becomes 90. Angles that are not a multiple of 90 are not rounded to a quarter turn.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            int normalized = rotation % 360;
+
+            // The remainder keeps the sign of the angle, so negative ones are moved up by a turn.
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return normalized;
         }
 
         /// <summary>
@@ -110,27 +130,29 @@
 
         /// <summary>
         /// Returns a new point; its formulas undo those of the five-argument CheckDialog branch by
-        /// branch, so rotation 0 with box 0,0,612,792 takes 100,92 back to 100,700. Unlisted
-        /// rotations give 0,0 here as well.
+        /// branch, so rotation 0 with box 0,0,612,792 takes 100,92 back to 100,700. Any multiple
+        /// of 90 is accepted in the same way, and every other rotation gives 0,0 here as well.
         /// </summary>
         internal static PdfPoint OpenDockingPane(PdfPoint point, double left, double bottom, double right, double top, int rotation)
         {
             double x = 0d;
             double y = 0d;
 
-            if (rotation == -270 || rotation == 90)
+            rotation = NormalizeRotation(rotation);
+
+            if (rotation == 90)
             {
                 x = left + point.Y; //x
                 y = bottom + point.X; //y
             }
 
-            else if (rotation == -180 || rotation == 180)
+            else if (rotation == 180)
             {
                 x = right - point.X; //x
                 y = bottom + point.Y; //y
             }
 
-            else if (rotation == -90 || rotation == 270)
+            else if (rotation == 270)
             {
                 x = right - point.Y; //x
                 y = top - point.X; //y
@@ -169,8 +191,8 @@
 
         /// <summary>
         /// The visual bottom-left and top-right corners map to the native lower-left and
-        /// upper-right only for rotation 0. For other rotations the corners are passed in the order
-        /// produced.
+        /// upper-right only for rotation 0 and full turns such as 360. For other rotations the
+        /// corners are passed in the order produced.
         /// </summary>
         internal static PdfStandardRectangle ClearDialog(PdfVisualRectangle rectangle, PdfPage page)
         {
